The process-id handling in the project controller is inconsistent. The status endpoint builds a Guid straight from the route text, so a malformed id such as "abc" throws a FormatException and comes back as a server error instead of a client error. The endpoints that start long-running work accept the all-zero Guid, which is what an unset id looks like. Status is probably keyed by that id, so careless callers would share one status entry. Malformed ids and empty process ids should be rejected with 400 Bad Request before any settings or manager work runs.

Four actions in this controller deal with a processId. Three of them start long-running work: CreateProject, CreateSPSite and InstallMeldevia. Each takes the id as a Guid route parameter and passes it to the MeldeviaBusinessAppManager. The fourth, GetProcessStatus, takes the id as a string and calls MeldeviaBusinessAppManager.GetStatus(new Guid(processId), Request). The id links a request that starts work to the later requests that poll for its progress.

GetProcessStatus has the clearest defect, and its own comment admits it. The Guid constructor throws FormatException on text it cannot parse. Nothing catches that exception, so Web API turns it into a server error. A client that polls with a truncated or mistyped id sees a 500 and cannot tell it apart from a real fault on the server. The correct answer is 400, because the request itself is wrong.

The starting actions have a quieter gap. A Guid route parameter accepts 00000000-0000-0000-0000-000000000000, which is Guid.Empty. That value is also what a client sends when it forgets to generate an id and serialises an unset Guid. The manager probably stores and looks up progress by this id, since GetStatus takes nothing else that identifies the process. If so, every careless caller writes into the same slot, and a status poll for the empty id reports whichever of them ran last. An empty id never names one operation, so the controller should refuse it.

I want one rule for all four actions. A process id must be a real, non-empty Guid, and if it is not, the request fails with 400 before anything else happens. The file already has a way to say "bad request": CreateSPSite throws new HttpResponseException(System.Net.HttpStatusCode.BadRequest) for a project id of 0. I reuse exactly that form, so the new rejections match the existing one.

For the empty-id check I add a small private static helper, EnsureProcessId(Guid). It throws that same HttpResponseException when the id equals Guid.Empty. Repeating the three-line if block in four actions would work, but a helper keeps the rule and its explanation in one place. The helper goes right after the constructor, with a summary saying why an empty id is refused.

GetProcessStatus needs parsing before the empty check. I replace new Guid(processId) with Guid.TryParse into a local parsedProcessId. If the parse fails, I throw the same BadRequest response. If it succeeds, I pass the value through EnsureProcessId and then call GetStatus with parsedProcessId. As far as I know, TryParse accepts the same string formats as the constructor, so every id that works today still parses.

I considered changing the action's parameter type from string to Guid, which is what the other three actions do. That would let model binding do the parsing. The trouble is what happens on failure: an unparseable segment could then fail to match or bind, and the client would get a different status code depending on how the framework treats it. An explicit TryParse gives a clear 400 and keeps the route template and parameter name exactly as they are. Callers depend on that URL shape, so I leave it alone.

The order of checks in the starting actions matters. CreateProject mutates its body by filling in SiteTypeId 4 when the value is 0, and then it reads module settings. The process-id check should run before both, so a rejected request leaves no side effects. I put EnsureProcessId(processId) as the first statement of CreateProject and of InstallMeldevia. In CreateSPSite I put it right after the existing meldeviaProjectID == 0 check. Either check alone is enough to reject the request, and both return the same status, so their relative order does not affect what the client sees. The existing comment there, "Project id 0 is rejected with 400 before any settings or manager work", stays true. I add a short note that an empty processId is rejected in the same way.

Two comments become false or incomplete and need fixing. The comment above GetProcessStatus says a malformed id reaches the client as a server error rather than 400, which will no longer be true. I rewrite it to describe the new behaviour. The header comment describes how processId flows from route to GetStatus, so I extend it to say that empty ids, and non-Guid text on the status route, are refused with 400 before any settings or manager work. The rest of the header, including the note that every action except GetProcessStatus reads module settings, stays accurate.

Here are two examples. Today, GET status/abc reaches new Guid("abc"), throws FormatException and returns a 500. After the change, TryParse returns false and the response is 400. Today, POST create/00000000-0000-0000-0000-000000000000 with a body whose SiteTypeId is 0 sets SiteTypeId to 4, reads settings, and calls CreateMeldeviaProject with Guid.Empty. After the change it returns 400 at the first statement, and the body's SiteTypeId stays 0. A request with an ordinary generated Guid behaves exactly as before on every route.

Some things I leave alone on purpose. The GetMeldeviaProjectInstanceId, GetMeldeviaProjectInstances and GetCourseManagementInstances actions take no processId, so they do not change. The business-app ids, the site-type default and the manager calls stay as they are. I do not add checks on the project body or the url query value, because that would be a different task from the process-id rule. The manager's GetStatus is not touched either. The only difference it might notice is that it no longer receives Guid.Empty from this controller.

One compatibility question remains: does any legitimate client use the empty Guid as its process id today? Such a client would already collide with every other caller that does the same. It would also be unable to tell its own status apart from theirs, so the id was never giving it a trustworthy answer. Refusing it early makes the misuse visible instead of letting it fail silently.

Tests should pin down these cases. GetProcessStatus with "abc" and with an empty-Guid string returns 400 and never reaches GetStatus. With a valid Guid string it still calls GetStatus with the parsed value. CreateProject, CreateSPSite and InstallMeldevia each return 400 for Guid.Empty. For CreateProject, the body's SiteTypeId should still be 0 after the rejection, which proves the check runs before the defaulting. CreateSPSite with project id 0 still returns 400 as it does now.

@@ -4,7 +4,9 @@
  * reads the DordeVio module settings and then builds a new MeldeviaBusinessAppManager. That
  * manager gets the logger, the CacheManager cache, the current request and a business-app id, and
  * the action delegates to it. Long-running operations take a processId Guid from the route, and
- * GetProcessStatus passes that id to the manager's static GetStatus.
+ * GetProcessStatus passes that id to the manager's static GetStatus. A process id that is empty,
+ * or on the status route one that is not a Guid at all, is rejected with 400 Bad Request before
+ * any settings or manager work.
  */
 using Microsoft.SharePoint.Client;
 using DordeVio.Caching;
@@ -34,10 +36,26 @@
             stgMng = new WcmStarterSettingsManager();
         }
 
+        /// <summary>
+        /// Rejects a process id that cannot identify a single long-running operation. Guid.Empty is
+        /// what an unset Guid looks like, and the process id is what GetProcessStatus looks the
+        /// operation up by, so every caller that forgets to generate one would share one status entry.
+        /// </summary>
+        private static void EnsureProcessId(Guid processId)
+        {
+            if (processId == Guid.Empty)
+            {
+                throw new HttpResponseException(System.Net.HttpStatusCode.BadRequest);
+            }
+        }
+
         [HttpPost]
         [Route("create/{processId}")]
         public void CreateProject(Guid processId, [FromBody]MeldeviaProject meldeviaProject)
         {
+            // Checked first so a rejected request neither changes the body nor reads settings.
+            EnsureProcessId(processId);
+
             // Unlike the other actions, which pass 0, this one hands the manager a fixed id of 2.
             int businessAppId = 2;
             int siteTypeId = 4; // Microsoft Groups
@@ -67,6 +85,9 @@
                 throw new HttpResponseException(System.Net.HttpStatusCode.BadRequest);
             }
 
+            // An empty processId is rejected the same way.
+            EnsureProcessId(processId);
+
             stgMng.GetModuleSettingsObject("DordeVio");
 
             int businessAppId = 0; // Use Current WCM Starter
@@ -79,6 +100,8 @@
         [Route("installwizdom/{processId}")]
         public void InstallMeldevia(Guid processId, [FromUri]string url)
         {
+            EnsureProcessId(processId);
+
             stgMng.GetModuleSettingsObject("DordeVio");
 
             int businessAppId = 0; // Use Current WCM Starter
@@ -126,9 +149,17 @@
         [Route("status/{processId}")]
         public int GetProcessStatus(string processId)
         {
-            // A malformed processId makes new Guid throw FormatException, which reaches the client
-            // as a server error rather than 400.
-            return MeldeviaBusinessAppManager.GetStatus(new Guid(processId), Request);
+            // A processId that is not a Guid, or is the empty Guid, is the client's mistake and is
+            // answered with 400 instead of surfacing as a server error.
+            Guid parsedProcessId;
+            if (!Guid.TryParse(processId, out parsedProcessId))
+            {
+                throw new HttpResponseException(System.Net.HttpStatusCode.BadRequest);
+            }
+
+            EnsureProcessId(parsedProcessId);
+
+            return MeldeviaBusinessAppManager.GetStatus(parsedProcessId, Request);
         }
     }
 }
